Unsubscribing from the report-definition events does nothing when the handler was subscribed as part of a combined delegate. If a caller subscribes A+B in one go and later removes only B, the removal is silently ignored and B keeps being called, whereas an ordinary .NET event would drop B and keep A. All four events (OnChanged, OnAdded, OnRemoved, OnObjectBoundChanged) should let part of a combined handler be removed, leaving the rest subscribed. A removal that already finds an exactly equal handler must behave as it does today, and unknown handlers must still be ignored.

The events look like ordinary .NET events to whoever uses them: the event accessors hand their value straight to the add and remove methods. So callers will reasonably expect the usual delegate rules to hold. One of those rules is that a delegate combined from several methods can be taken apart again, piece by piece, with the minus-equals operator. That is the rule that fails here.

The cause is in how removal searches. Each subscription becomes one sink helper that holds the given handler whole, and removal looks for the first helper whose field for that event equals the handler. Delegate equality on a combined delegate compares the entire invocation list, so a helper holding A+B is equal to another A+B but never to A or to B alone. The loop runs to its end, nothing matches, and the call returns without any sign that it did nothing.

Take one subscription of A+B to OnChanged and a removal of B. Under the present lines count is 1, the comparison of A+B with B is false, index goes to 1 and the loop ends, so both methods are still called on the next event. What should happen is that the helper is left holding A. The caller has no easy way to notice the difference except by seeing B run after it was supposedly detached, which is awkward when B belongs to an object that has since been closed.

I consider splitting at subscription time instead: walk the invocation list and advise one sink per method. That would make the existing search find every piece, but it changes more than the need calls for. One subscription would cost several Advise calls, a failure halfway would leave some of the pieces attached, and an exception in A would no longer keep B from running. A caller who removes the same A+B in one call would also need extra handling, since no single helper would equal it any more.

So I leave subscription alone and extend removal. After the present search has failed, a second pass asks Delegate.Remove to take the handler out of what each helper holds. That method returns its source unchanged when the handler is not found in it and a shorter delegate when it is. The first helper for which the result differs gets the shorter delegate stored back, and the pass stops there. With A+B held and B removed, index equals count at 1, the result is A, and A is what the helper holds from then on.

The order of the two passes matters. If one helper holds A+B and a later one holds B alone, removing B today detaches the second helper, and that should stay so. A single mixed pass would reach A+B first and strip it, leaving a sink for A and a sink for B where one sink for A+B would do. By trying partial removal only after exact equality has failed everywhere, every removal that succeeds now takes exactly the same path as before.

I need no extra flag to know whether the search failed. The loop leaves through break on a match, before index is incremented, so index is then below count. It ends on its own only when index has reached count. Testing index against count after the loop therefore separates the two cases. In the example with A+B followed by B, the match is at index 1 with count 2, so the second pass is skipped, which also matters because a match on the last helper sets the list to null.

Partial removal touches neither the cookie nor the connection point. The helper still has a handler to call, so its sink must stay advised and its place in the list is still earned. The remainder cannot be null, because it would be so only if the helper held exactly the given handler, and the first pass has already dealt with that. When A is later removed too, it equals what the helper holds, and the existing branch detaches it and, if it is the last one, releases the connection point.

Null values need some thought. Helpers that serve another event have a null field for this one; Delegate.Remove on a null source gives null, which compares equal to the field, so they are passed over. A null handler gives back the source unchanged, so it still removes nothing. Both cases fall out of the comparison without a separate test, though the comment on remove_OnAdded that credits the null check alone has to be widened.

Some limits remain, and I think they are right for this change. One call takes the handler out of one helper only, just as one call detaches only one of several equal subscriptions. If A and B are subscribed separately, removing A+B in one call still finds nothing, because no single helper contains that sequence; spreading one removal over several sinks is a larger question. Likewise, removing A+C from A+B+C does nothing, which is also how Delegate.Remove treats a sequence that is not contiguous.

The four removal methods each work on their own field with their own delegate type, so each gets the same pass. A shared generic routine would need a reference to the field and casts through Delegate, and the methods already repeat their search loop in full, so I keep to that shape. The opening comment and the summary on remove_OnChanged both describe matching by equality only, and they should mention the combined case.

A test would probably use a fake source with a connection point that counts Advise and Unadvise calls. For each event it should subscribe A+B, remove B, raise the event and see only A called with no Unadvise, then remove A and see one Unadvise. It should also pin that A+B followed by B loses the separate B when B is removed, that removing A+B whole still detaches its sink, and that an unrelated handler changes nothing.

@@ -4,7 +4,9 @@
  * use through Init, and advises a new sink helper that holds only the given handler, keeping it in
  * a list. Unsubscribing unadvises the first helper whose field for that event equals the handler.
  * If that helper was the only one left, the connection point is released and the list cleared, so
- * a later subscription looks it up again.
+ * a later subscription looks it up again. A handler that equals no helper's field but is part of a
+ * combined handler is taken out of the first helper holding such a combination; that helper stays
+ * advised with the remaining handlers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// No effect when the list is null or no helper matches; an unknown handler is silently
-        /// ignored.
+        /// A handler that was subscribed as part of a combined one is taken out of it, and the rest
+        /// stays subscribed. No effect when the list is null or no helper holds the handler, alone
+        /// or in a combination; an unknown handler is silently ignored.
         /// </summary>
         public void remove_OnChanged(_ISCRReportDefControllerEvents_OnChangedEventHandler handler)
         {
@@ -96,6 +99,24 @@
                             ++index;
                         }
                         while (index < count);
+                        // index reaches count only when no helper holds exactly this handler. It
+                        // may still be part of a combined one.
+                        if (index == count)
+                        {
+                            for (int i = 0; i < count; ++i)
+                            {
+                                _ISCRReportDefControllerEvents_SinkHelper combined = (_ISCRReportDefControllerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                                // Remove returns its source unchanged when the handler is not in
+                                // it. The rest is never null here, since an equal delegate was
+                                // handled above, so the sink stays advised.
+                                _ISCRReportDefControllerEvents_OnChangedEventHandler rest = (_ISCRReportDefControllerEvents_OnChangedEventHandler)Delegate.Remove(combined.m_OnChangedDelegate, handler);
+                                if (rest != combined.m_OnChangedDelegate)
+                                {
+                                    combined.m_OnChangedDelegate = rest;
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -133,8 +154,8 @@
         }
 
         /// <summary>
-        /// Helpers made for other events have a null OnAdded field and are passed over by the null
-        /// check.
+        /// Helpers made for other events have a null OnAdded field and are passed over in both
+        /// passes: by the null check, then because nothing can be taken out of null.
         /// </summary>
         public void remove_OnAdded(_ISCRReportDefControllerEvents_OnAddedEventHandler handler)
         {
@@ -167,6 +188,20 @@
                             ++index;
                         }
                         while (index < count);
+                        // No exact match: take the handler out of a combined one.
+                        if (index == count)
+                        {
+                            for (int i = 0; i < count; ++i)
+                            {
+                                _ISCRReportDefControllerEvents_SinkHelper combined = (_ISCRReportDefControllerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                                _ISCRReportDefControllerEvents_OnAddedEventHandler rest = (_ISCRReportDefControllerEvents_OnAddedEventHandler)Delegate.Remove(combined.m_OnAddedDelegate, handler);
+                                if (rest != combined.m_OnAddedDelegate)
+                                {
+                                    combined.m_OnAddedDelegate = rest;
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -238,6 +273,20 @@
                             ++index;
                         }
                         while (index < count);
+                        // No exact match: take the handler out of a combined one.
+                        if (index == count)
+                        {
+                            for (int i = 0; i < count; ++i)
+                            {
+                                _ISCRReportDefControllerEvents_SinkHelper combined = (_ISCRReportDefControllerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                                _ISCRReportDefControllerEvents_OnRemovedEventHandler rest = (_ISCRReportDefControllerEvents_OnRemovedEventHandler)Delegate.Remove(combined.m_OnRemovedDelegate, handler);
+                                if (rest != combined.m_OnRemovedDelegate)
+                                {
+                                    combined.m_OnRemovedDelegate = rest;
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -310,6 +359,20 @@
                             ++index;
                         }
                         while (index < count);
+                        // No exact match: take the handler out of a combined one.
+                        if (index == count)
+                        {
+                            for (int i = 0; i < count; ++i)
+                            {
+                                _ISCRReportDefControllerEvents_SinkHelper combined = (_ISCRReportDefControllerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                                _ISCRReportDefControllerEvents_OnObjectBoundChangedEventHandler rest = (_ISCRReportDefControllerEvents_OnObjectBoundChangedEventHandler)Delegate.Remove(combined.m_OnObjectBoundChangedDelegate, handler);
+                                if (rest != combined.m_OnObjectBoundChangedDelegate)
+                                {
+                                    combined.m_OnObjectBoundChangedDelegate = rest;
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
             }
